The page indicator draws one dot for every page, however many there are. With a long set of pages the horizontal row keeps growing and can become wider than the screen, so the active dot may end up where nobody sees it. Let a page cap how many dots are drawn through a bindable MaxVisibleDots property. With a cap set, the row should show a run of neighbouring dots that follows the current position and stops at the first and last page. Without a cap, or when the cap is not below the count, the row must look as it does today.

BuildDots clears the row and then loops from 0 up to Count, creating one view per index. Nothing in that loop bounds the number of dots except Count itself. The row is horizontal, so its width grows with every page, and once it outgrows the space it is given the dot that matters most, the one at Position, can fall outside. The templates can make each dot smaller, but that only moves the point at which the row gets too long.

What is missing is a way to say how many dots fit. I add MaxVisibleDots as a bindable int next to Position, with the same propertyChanged callback that calls BuildDots, so it works from XAML or code and takes effect at once. The default is 0, and zero or less means no limit. That mirrors the way Count already gives zero or less a plain meaning, and it leaves every present user with the full row. A default of int.MaxValue would also mean no limit, but then 0 would mean an empty row, which Count can already express.

The loop is the right place for the cap. Building all the dots and hiding some would still create views nobody sees on every rebuild. Cutting the row off after the first few indexes would be simpler still, but the active dot would vanish as soon as Position passed the cap. So the range has to move with Position. I compute visible as the smaller of MaxVisibleDots and Count, or just Count when there is no limit, and first as Position minus half of visible, held between 0 and Count minus visible. The body of the loop can stay as it is, because i is still the real page index and the comparison with Position still picks the right template.

Take Count 10 and Position 4. Today the loop runs over 0 to 9 and gives ten dots with the fifth active. With MaxVisibleDots 5, visible is 5 and first is 4 minus 2, so the loop covers 2 to 6 and the active dot is the third of five. At Position 9 the unclamped start would be 7, but Count minus visible is 5, so the row covers 5 to 9 and the last dot is active. At Position 0 the start would be -2 and is raised to 0, which gives 0 to 4 with the first dot active.

Without a limit, visible equals Count, so Count minus visible is 0 and first is always 0 whatever Position holds. The loop then covers exactly the indexes it covers now. The same holds when the cap equals or exceeds Count. A negative Count gives a negative visible and a first of 0, so the loop does not run and the row stays empty as before. An even cap has no exact middle: with a cap of 4 and Position 5 in a row of 10, the range is 3 to 6 and the active dot is the third of four, which is fine.

A Position outside 0 to Count-1 marks no dot active today, and I keep that. Under a cap, a negative one shows the first run and one past the end shows the last run, both without an active dot. This is worth handling calmly, since the intro page sets Position from a scroll event as the centre item index minus one, floored at 0 but with no upper bound there. That page needs no change: it assigns Position, and the indicator rebuilds around it.

One consequence I accept: while the range slides through the middle, the picture does not change from one page to the next. In the example above, positions 4 and 5 both show the third of five dots active. Shrinking the outer dots to hint at more pages would help, but it would interfere with whatever the templates draw, so I leave it out. Because the cap is opt-in, a page that wants the exact count visible simply does not set it.

The comments need to follow. The header speaks of four bindable properties and lists what triggers a rebuild, the class summary promises a row of Count dots, and the BuildDots summary describes a view for each index. Math also needs the System import. Tests should pin down the row with no cap, a cap above Count, the two ends and the middle of a capped row, and an out-of-range Position. Distinct views from the two templates are enough to check both the number of children and which one is active.

@@ -1,14 +1,16 @@
 /*
  * Draws a page indicator as a horizontal row of dots. BuildDots rebuilds the row from scratch
- * whenever Count, Position or either template changes. The stack layout is the view's only
- * content, and the four bindable properties share no other state.
+ * whenever Count, Position, MaxVisibleDots or either template changes. The stack layout is the
+ * view's only content, and the five bindable properties share no other state.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BrameLor.Views.Controls.Intro
 {
     /// <summary>
     /// A row of Count dots: the one at Position from ActiveTemplate, the others from InactiveTemplate.
+    /// MaxVisibleDots can limit the row to a run of dots that follows Position.
     /// </summary>
     public class IndicatorView : ContentView
     {
@@ -20,6 +22,13 @@
             propertyChanged: (bindable, oldValue, newValue) => ((IndicatorView)bindable).BuildDots());
 
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(IndicatorView), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((IndicatorView)bindable).BuildDots());
+
+        /// <summary>
+        /// The most dots to show at once. Zero or less, the default, means no limit: every one of
+        /// the Count dots is shown.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleDotsProperty = BindableProperty.Create(nameof(MaxVisibleDots), typeof(int), typeof(IndicatorView), 0,
             propertyChanged: (bindable, oldValue, newValue) => ((IndicatorView)bindable).BuildDots());
 
         public static readonly BindableProperty ActiveTemplateProperty = BindableProperty.Create(nameof(ActiveTemplate), typeof(DataTemplate), typeof(IndicatorView),
@@ -47,6 +56,12 @@
             set => SetValue(PositionProperty, value);
         }
 
+        public int MaxVisibleDots
+        {
+            get => (int)GetValue(MaxVisibleDotsProperty);
+            set => SetValue(MaxVisibleDotsProperty, value);
+        }
+
         public DataTemplate ActiveTemplate
         {
             get => (DataTemplate)GetValue(ActiveTemplateProperty);
@@ -60,16 +75,21 @@
         }
 
         /// <summary>
-        /// Clears the row, then creates a fresh view from the matching template for each index. For
-        /// example, Count 3 and Position 1 give inactive, active, inactive. A Position outside 0 to
+        /// Clears the row, then creates a fresh view from the matching template for each index shown.
+        /// With no limit, Count 3 and Position 1 give inactive, active, inactive. When MaxVisibleDots
+        /// is positive and below Count, only that many neighbouring indexes are shown, with Position
+        /// near the middle except towards either end. For example, Count 10 and MaxVisibleDots 5
+        /// show indexes 2 to 6 at Position 4, and 5 to 9 at Position 9. A Position outside 0 to
         /// Count-1 marks no dot active. A null template leaves its dots out, and template content
-        /// that is not a View is skipped. Setting the four properties one after another rebuilds
+        /// that is not a View is skipped. Setting the five properties one after another rebuilds
         /// the row each time.
         /// </summary>
         private void BuildDots()
         {
             _dots.Children.Clear();
-            for (var i = 0; i < Count; i++)
+            var visible = MaxVisibleDots > 0 ? Math.Min(MaxVisibleDots, Count) : Count;
+            var first = Math.Max(0, Math.Min(Position - visible / 2, Count - visible));
+            for (var i = first; i < first + visible; i++)
             {
                 var template = i == Position ? ActiveTemplate : InactiveTemplate;
                 if (template?.CreateContent() is View dot)
